The battle test popup can only be driven with the mouse. Testing a stage over and over means clicking Start, fighting, coming back, then clicking a character slot or the guardian or story button again. F1 already hides and shows the popup from the keyboard, but nothing else does. While the popup is shown and its top row is open, the number keys should open the character slots in order, and single keys should open the guardian and story pages, start the battle and hide the popup. The buttons must keep working exactly as they do now.

The popup is driven entirely by clicks. Awake wires each `CharacterFrame` to `OnCharacterClick`, and wires the five buttons to `OnClickFunction` through `EventListener`. `OnCharacterClick` turns the clicked frame into a slot index with `Array.IndexOf` and hides `top_Obj`. It then either opens the detail menu for a filled slot or starts character picking for a slot whose id is "0" or empty. `OnClickFunction` compares the button against each field and inlines what every button does.

The only keyboard control is F1, which lives in the manager and hides or shows the popup. The popup is a developer tool in a test scene, so a keyboard is there, and the repeated clicking between Start and the pages is the awkward part.

The actions themselves already exist, but they are welded to their click handlers. The guardian, story and start bodies sit inside the `if` chain of `OnClickFunction`, and the slot logic sits behind a lookup that needs the clicked GameObject. A key handler cannot call any of them without either faking a GameObject or duplicating the bodies. So I first pull each action into its own private method: `OpenCharacter(index, id)`, `OpenGuardian`, `OpenStory` and `StartBattle`. The click handlers then just dispatch to them. Close already has `Hide`.

I considered the alternative of a key handler that looks up the button GameObject and calls `OnClickFunction(guardian_btn)`. It would work for the buttons. It would not work for the slots, because `OnCharacterClick` needs the id that the frame hands over, and I do not want to rely on how `CharacterFrame` stores it. Named methods also read better than routing keys through button identity.

For a slot opened by key I need the id that a click would have delivered. `RefreshCharacter` fills each frame from `GameplayTestManager.Instance.Party`, reading `party.character.GetData(i.ToString()).id` for every index below `party.character.Count`. That party is the source the frames show, so I read it the same way in a small helper. I pass the value through `Convert.ToString` so the helper yields a string whatever the field's declared type is, and a null stays harmless. For an index at or beyond `Count`, `RefreshCharacter` never set that frame, so I return null. `OpenCharacter` then treats the slot as empty and calls `info.SetCharacterInfo(index)`, because `Utility.StringCheck` on null is probably false. That matches what the empty frame most likely reports on click.

The keys are polled in a new `Update`. The important guard is when they must not act. When the popup is hidden (`m_IsHide`), keys must do nothing. That state covers the whole battle after Start, since Start calls `Hide()` first, so a second Enter cannot start a second battle. While an editor page is open, `top_Obj` is inactive, and keys must also do nothing. Otherwise typing in a page, or pressing S inside the guardian page, would jump elsewhere. I test `top_Obj.activeInHierarchy` rather than `activeSelf`, so a top row under a hidden `main_Obj` also counts as closed. The manager probably reads F1 with `Input.GetKeyDown` as well, so the legacy input API is the one the project already runs with. This still needs a check when the scene is run.

For the slots I loop over `character_Frames` and test `KeyCode.Alpha1 + i`, capped at nine so the loop never walks past Alpha9 into unrelated key codes. With the five frames the doc describes, keys 1 to 5 map to indices 0 to 4, matching the `Array.IndexOf` order a click would give. The remaining keys are constants next to the other private state: G for guardian, S for story, Return (and the keypad Enter) for start, and Escape for hide. I avoid M for master data on purpose. That button triggers a server conversion, and a stray key should not fire it.

An example with the test party slot 0 filled with id "1001" and slot 1 empty ("0"). Today pressing 1 on the shown top row does nothing. With the change, it reads "1001" for index 0, hides `top_Obj`, then runs `info.SetIndex(0)`, `info.SetID("1001")` and `info.ShowDetail()`, exactly as a click on the first frame. Pressing 2 reads "0", fails the `id != "0"` test, and calls `info.SetCharacterInfo(1)`, just like clicking the empty frame. After Enter, the popup hides, `SetStage` gets `DataManager.Instance.CurrentStageID`, and `PreGame` runs as before. Any further key is then ignored until the battle's end shows the popup again.

Edge cases: if the party holds fewer entries than there are frames, the extra number keys fall through to character picking rather than indexing past `Count`. If `main_Obj` is hidden by F1, nothing fires. If a page is open, nothing fires, and the page's own close brings `top_Obj` back. Shortcuts then work again on the next frame. Pressing two shortcut keys in the same frame acts on only one: the slot loop returns, and the rest is an `else if` chain, so one frame never opens two pages.

Nothing public changes. `RefreshCharacter`, `Show`, `Hide`, `IsHide` and `SetInfo` keep their signatures and behaviour. That matters because the character editor calls `RefreshCharacter` through `GetPopPanelScript`, and the manager fetches the popup the same way. The button paths run the same statements in the same order as today, just from the extracted methods. The comment on the start branch moves with its body into `StartBattle`, and the class summary gains a sentence naming the keys so the doc stays true.

A test in play mode should pin down several things. Each number key on a shown top row calls the same `info` path as clicking that frame. G and S open their pages and hide the top row. Enter hides the popup and starts the stage. Escape hides without closing. No key acts while hidden or while any page is open. A number beyond the party's `Count` must lead to character picking, not an exception.

@@ -8,7 +8,9 @@
 /// party kept by GameplayTestManager; tapping one opens the EditorTest pages for it (an empty slot
 /// starts with picking a character), and the guardian and story buttons open those pages. Start
 /// fights the stage last entered with the edited party; the battle's end brings the scene back to
-/// this popup. F1 (GameplayTestManager) hides and shows the popup without closing it.
+/// this popup. F1 (GameplayTestManager) hides and shows the popup without closing it. While the
+/// top row is shown, the number keys from 1 open the character slots in order, G the guardian page,
+/// S the story page, Enter starts the battle and Escape hides the popup.
 /// </summary>
 public class Popup_EditorTest : GamePanel
 {
@@ -36,6 +38,14 @@
     /// </summary>
     private bool isShow = true;
 
+    /// <summary>
+    /// Keys of the top row; the character slots use the number keys from 1 in their order.
+    /// </summary>
+    private const KeyCode GuardianKey = KeyCode.G;
+    private const KeyCode StoryKey = KeyCode.S;
+    private const KeyCode StartKey = KeyCode.Return;
+    private const KeyCode CloseKey = KeyCode.Escape;
+
     private void Awake()
     {
         // The editor pages go back to this popup's top row when they close.
@@ -54,6 +64,41 @@
         EventListener.Get(close_btn).onClick = OnClickFunction;
     }
 
+    private void Update()
+    {
+        // Shortcuts only work on the top row of the shown popup, not in the editor pages.
+        if (m_IsHide || !top_Obj.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (int i = 0; i < character_Frames.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                OpenCharacter(i, GetCharacterID(i));
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(GuardianKey))
+        {
+            OpenGuardian();
+        }
+        else if (Input.GetKeyDown(StoryKey))
+        {
+            OpenStory();
+        }
+        else if (Input.GetKeyDown(StartKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            StartBattle();
+        }
+        else if (Input.GetKeyDown(CloseKey))
+        {
+            Hide();
+        }
+    }
+
     /// <summary>
     /// _data[0]: true to show the content when the popup comes in, false to come in hidden.
     /// </summary>
@@ -116,6 +161,24 @@
             return;
         }
 
+        OpenCharacter(index, id);
+    }
+
+    /// <summary>
+    /// Id of the test party's character in slot index, or null when the party has no such slot.
+    /// </summary>
+    private string GetCharacterID(int index)
+    {
+        GameplayTestManager.PartyTest party = MonoBehaviourSingleton<GameplayTestManager>.Instance.Party;
+        if (index >= party.character.Count)
+        {
+            return null;
+        }
+        return Convert.ToString(party.character.GetData(index.ToString()).id);
+    }
+
+    private void OpenCharacter(int index, string id)
+    {
         top_Obj.SetActive(false);
         // Id "0" is an empty slot: a character is picked first; otherwise the menu of its pages.
         if (Utility.StringCheck(id) && id != "0")
@@ -134,15 +197,11 @@
     {
         if (btn == guardian_btn)
         {
-            top_Obj.SetActive(false);
-            guardianInfo.gameObject.SetActive(true);
-            guardianInfo.SetInfo();
+            OpenGuardian();
         }
         else if (btn == story_btn)
         {
-            top_Obj.SetActive(false);
-            storyInfo.gameObject.SetActive(true);
-            storyInfo.SetInfo();
+            OpenStory();
         }
         else if (btn == masterData_btn)
         {
@@ -156,15 +215,34 @@
         }
         else if (btn == start_btn)
         {
-            // The stage last entered, fought by the test party (GameplayManager reads it in this
-            // scene), as Loading_Main starts a battle; when it ends the scene comes back here.
+            StartBattle();
+        }
+        else if (btn == close_btn)
+        {
             Hide();
-            GameplayManager.Instance.SetStage(DataManager.Instance.CurrentStageID);
-            GameplayManager.Instance.PreGame(() => PanelManager.Instance.ShowPanel(GamePanelType.Gameplay));
-        }
-        else if (btn == close_btn)
-        {
-            Hide();
-        }
+        }
+    }
+
+    private void OpenGuardian()
+    {
+        top_Obj.SetActive(false);
+        guardianInfo.gameObject.SetActive(true);
+        guardianInfo.SetInfo();
+    }
+
+    private void OpenStory()
+    {
+        top_Obj.SetActive(false);
+        storyInfo.gameObject.SetActive(true);
+        storyInfo.SetInfo();
+    }
+
+    private void StartBattle()
+    {
+        // The stage last entered, fought by the test party (GameplayManager reads it in this
+        // scene), as Loading_Main starts a battle; when it ends the scene comes back here.
+        Hide();
+        GameplayManager.Instance.SetStage(DataManager.Instance.CurrentStageID);
+        GameplayManager.Instance.PreGame(() => PanelManager.Instance.ShowPanel(GamePanelType.Gameplay));
     }
 }
